The web style dialog accepts free text, but some entries cannot be used as a style name: a blank one, or one with a space, an equals sign, an angle bracket or a slash. Pressing OK on such an entry closes the dialog and silently keeps the old style, so a user who types "My Style" believes it was set.

The dialog should tell the user, while the entry is being typed, that it will not be taken and which style stays in force. Which entries are accepted, what OK stores and when the dialog closes must not change.

The OK handler trims the text of cbo_Style and copies it to m_Style only if it is not blank and contains none of the six characters space, equals, less-than, greater-than, backslash and slash. Otherwise m_Style stays as it was. Either way the handler goes on to this.Close(), so acceptance and rejection look identical on screen. The rule itself is sound, because the name ends up in a file name on the controller and in a Key=value line; what is missing is any sign that it was applied.

The caller cannot make up for this. System_Setup puts newStyle into its own text box and sets UserWeb_Changed only if the value differs from the one it passed in. After a rejected entry the two are equal, so from there it looks just as if the user had changed nothing. The dialog is the only place that knows an entry was turned down, so the message belongs here.

The obvious alternative is to keep the dialog open on a bad entry, perhaps with a message box, or to disable the OK button. Both alter what OK does: the comment in the handler states that the dialog closes whether or not the entry was accepted, and the existing form tests probably drive the dialog on that basis, where a modal box would also be a nuisance. A line of text that follows the typing gives the information before the click and leaves the outcome of the click alone.

The hint and the OK button must never disagree, so I want one copy of the rule. I move the condition unchanged into IsUsableStyle, with its comment about the file name and the .scc, and let both button_ok_Click and the new cbo_Style_TextChanged ask it. Both trim first. Take a dialog opened with "Style0". Typing "My Style" and pressing OK leaves m_Style at "Style0" today with nothing said; with the new lines the result is the same, but the hint reads "Not usable, OK keeps: Style0" beforehand. Typing "  Style3 " gives "Style3" before and after, and the hint stays empty because the trimmed text passes.

One case needs its own condition. The dialog can be opened with a style that the rule would refuse, say "my style" from an old project. OK keeps that value, which is exactly what the box shows, so a warning would only confuse. The handler therefore also stays quiet when the trimmed text equals m_Style. That covers a dialog opened with an empty style too. Clearing the box when the style was "Style0" does bring up the hint, which is right, since OK then keeps "Style0".

The text is looked up through LanguageHolder.GetText with an English default. The key s_WebStyleKept is new, so language files will not have it at first; the default should then probably appear, and translators can add the entry later. The kept name is appended after the translated part, so no placeholder has to survive translation.

For layout I put lbl_Hint below the buttons and raise the client height from 83 to 103, so no existing control moves. The label has a fixed size with AutoEllipsis, because a long style name could otherwise run past the edge of the dialog. I turn UseMnemonic off: an ampersand is not among the refused characters, and a label would otherwise swallow it and underline the next letter. The label goes last into Controls, so the order of the others is untouched.

A test should open the dialog with "Style0", set the box to "My Style" and check that the hint names "Style0", then press OK and check that newStyle is still "Style0" and the dialog has closed. Changing the box to "Style3", both by typing and by picking it from the list, should empty the hint. Opening with "my style" should show no hint, and clearing the box after opening with "Style0" should show one.

@@ -28,6 +28,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lbl_Style;
         private ComboBox cbo_Style;
+        private Label lbl_Hint;
         private Button button_ok;
         private Button button_cancel;
 
@@ -51,17 +52,42 @@
             get { return m_Style; }
         }
 
+        /// <summary>
+        /// Tells whether OK accepts the (already trimmed) entry as a style name.
+        /// </summary>
+        private static bool IsUsableStyle(string s)
+        {
+            // The name goes into a file name on the controller and into the .scc as Key=value.
+            return s != "" && s.IndexOfAny(new char[] { ' ', '=', '<', '>', '\\', '/' }) < 0;
+        }
+
+        /// <summary>
+        /// Shows which style OK keeps while the entry is one it would not accept.
+        /// </summary>
+        private void cbo_Style_TextChanged(object sender, EventArgs e)
+        {
+            string s = cbo_Style.Text.Trim();
+            // The name the dialog was opened with is kept as it is, so it needs no hint.
+            if (IsUsableStyle(s) || s == m_Style)
+            {
+                lbl_Hint.Text = "";
+            }
+            else
+            {
+                lbl_Hint.Text = LanguageHolder.GetText("s_WebStyleKept", "Not usable, OK keeps:") + " " + m_Style;
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             // Trimming turns "  Style3 " into "Style3"; a blank or all-space entry keeps the
             // previous m_Style.
             string s = cbo_Style.Text.Trim();
-            // The name goes into a file name on the controller and into the .scc as Key=value.
-            if (s != "" && s.IndexOfAny(new char[] { ' ', '=', '<', '>', '\\', '/' }) < 0)
+            if (IsUsableStyle(s))
             {
                 m_Style = s;
             }
-            // The dialog closes whether or not the entry was accepted.
+            // The dialog closes whether or not the entry was accepted; lbl_Hint tells beforehand.
             this.Close();
         }
 
@@ -85,6 +111,7 @@
             this.cbo_Style = new System.Windows.Forms.ComboBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.lbl_Hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Style
@@ -103,6 +130,16 @@
             this.cbo_Style.Name = "cbo_Style";
             this.cbo_Style.Size = new System.Drawing.Size(120, 21);
             this.cbo_Style.TabIndex = 1;
+            this.cbo_Style.TextChanged += new System.EventHandler(this.cbo_Style_TextChanged);
+            // 
+            // lbl_Hint
+            // 
+            this.lbl_Hint.AutoEllipsis = true;
+            this.lbl_Hint.Location = new System.Drawing.Point(12, 80);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Size = new System.Drawing.Size(210, 13);
+            this.lbl_Hint.TabIndex = 4;
+            this.lbl_Hint.UseMnemonic = false;
             // 
             // button_ok
             // 
@@ -131,11 +168,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(234, 83);
+            this.ClientSize = new System.Drawing.Size(234, 103);
             this.Controls.Add(this.lbl_Style);
             this.Controls.Add(this.cbo_Style);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.lbl_Hint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
